In the active skill factory, each aggro and dispel effect spells out the same initialise, assert and return-null steps by hand. The two dispel effects for buffs and debuffs are exact copies apart from the effect type they test. A change to how a failed initialisation is handled has to be repeated in every copy, and one missed copy would quietly behave differently. Please remove this repetition for the aggro and dispel effects. Every effect type must still give the same component class, and a failed initialisation must still assert and return null.

Each aggro and dispel branch in the active builder does four things: it constructs a component from owner, caster and actor, calls InitObject with the code, asserts and returns null if that call gives false, and otherwise returns the component. Only the construction differs between branches. The remaining steps are the same text every time, and they take up far more room than the one line that carries information.

Counting the two families, there are six aggro effects (InstantAggro, AggroPercent, AggroPercentOnMe, AggroCurTarget, ResetAggroList and SwitchAggro) and six dispel effects (DispelBuff, DispelDebuff, DispelContinuous, DispelSelfContinuous, DispelOwnContinuous and DispelMez). That makes twelve handwritten copies of one failure rule. Nothing is broken today, because all twelve agree. The weakness is that their agreement depends on everyone copying carefully, and a copy that loses its assert still compiles and still returns null.

DispelBuff and DispelDebuff are the clearest case. Both construct DispelSkillComp with the same three arguments and both initialise it from the same code, so the bodies are identical to the character. The comment above them already says that the class can only tell the two apart through what InitObject reads for the code. Two blocks suggest a difference that the factory does not make, and a reader has to compare them to find that out.

I want the shared steps to live in one private method that takes the constructed component and the code, and either hands the component back or asserts and gives null. Each branch then becomes a test and a single return that names the class. I call it InitActiveComp, because it only serves components assignable to ActiveSkillComp. It stays private, so the public surface of the factory does not grow.

Construction stays in the branches on purpose. I could pass a Type and build the object through reflection, or keep a dictionary from effect type to a constructor delegate. Reflection would give up the compiler's check on the constructor arguments. A dictionary would move these effects out of the chain of tests while the other branches remain in it, leaving two lookup mechanisms in one method. A plain method call removes the repetition and keeps the way a reader follows an effect type to its class.

The parameter and return type can simply be ActiveSkillComp. A generic version that preserves the concrete type would gain nothing, since each branch returns straight out of a method that already hands its result back as the base type. The object itself is untouched: a component built as SwitchAggroSkillComp is still one at run time, so a cast or type test by whoever receives it gives the same answer.

One point does deserve checking. Today InitObject is called through a variable of the concrete class, and afterwards it is called through ActiveSkillComp. If the subclasses override the method, both calls reach the same code. If one of them hides it with the new modifier, the base version would run instead. Overriding is probably what they do, given that every component shares this init step, but I should confirm it for the eleven classes involved before relying on it.

For the two identical dispels I join the tests with a logical or and keep one body. I leave the existing comment above them as it is, because it still holds: both types build the same class with the same arguments, and the difference comes from the data. DispelContinuous, DispelSelfContinuous and DispelOwnContinuous keep their own branches, since each one picks its own class, and the comment that contrasts them with the shared DispelSkillComp remains correct.

Take a code whose entry has effectType DispelDebuff and whose init succeeds. Under the present lines the DispelBuff test is false, the DispelDebuff test is true, a DispelSkillComp is constructed, InitObject returns true and that object is returned. Under the new lines the joined test is true through its second half, the same constructor runs with the same arguments, InitActiveComp sees true from InitObject and returns the same object. The caller gets an initialised DispelSkillComp either way.

Now take a code with effectType AggroPercent whose InitObject returns false. Today a ReduceAggroPercentSkillComp is built, the init check fails, DebugUtils.Assert(false) runs once and the method returns null. Afterwards the same component is built and passed on, the same check fails inside InitActiveComp, the assert runs once there and null travels back through the branch. There is still exactly one assert and one null, and the half-initialised component is dropped in both cases.

The one thing that moves is where the assert fires. If DebugUtils.Assert reports a location, it will probably name InitActiveComp for these effects rather than the branch. A stack trace would normally still contain the builder one frame further up, so the effect can be traced. I accept that, because the alternative is to pass a label from every branch, which would bring back some of the noise I am removing.

I stop at aggro and dispel rather than converting everything at once. The dispels hold the exact duplicate, and the aggro branches sit in three separate spots, which is where a missed copy is easiest to overlook. The comment following the Active branch says that every later branch repeats one pattern, so others can move to the same form later without a new design. It also advises copying a block to add an effect, which stops being good advice, so I reword it to point at the shorter form.

Nothing changes for callers. Skill and SkillInst ask CreateSkillComp for a component and receive an ISkillComp, and neither the signatures nor the results they depend on move. The order of the tests is also kept, although it has no effect on the outcome, since effectType holds a single value and each of these branches returns. An effect type with no branch still reaches the final assert and null at the end of the builder.

A test should pin the mapping from effect type to class for all twelve values, checking the concrete type of the result, with DispelBuff and DispelDebuff both giving DispelSkillComp. It should also cover one code per family whose init fails and expect null, provided the test setup can tolerate the assert. Checking that a returned component really has been initialised from its code is worthwhile too, because that is what would expose a subclass that hides InitObject instead of overriding it.

@@ -101,8 +101,8 @@
       }
       // Every branch from here on repeats the Active pattern: construct with owner, caster and
       // actor, initialise from the code, and give null after the assert if init fails. Only the
-      // class and enum value differ, so adding an effect means copying one block and changing
-      // those two names.
+      // class and the enum values differ. The aggro and dispel branches leave the init step to
+      // InitActiveComp, and a new effect can be added in that same short form.
       if (info.effectType == ActiveEffectType.InstantDamage)
       {
         DamageSkillComp newComp = new DamageSkillComp(owner, caster, actor);
@@ -128,13 +128,7 @@
       // though the names are close.
       if (info.effectType == ActiveEffectType.InstantAggro)
       {
-        AggroSkillComp newComp = new AggroSkillComp(owner, caster, actor);
-        if (!newComp.InitObject(code))
-        {
-          DebugUtils.Assert(false);
-          return null;
-        }
-        return newComp;
+        return InitActiveComp(new AggroSkillComp(owner, caster, actor), code);
       }
       if (info.effectType == ActiveEffectType.DrainHPDamagePercent)
       {
@@ -159,67 +153,27 @@
       }
       // DispelBuff and DispelDebuff build the same class with the same constructor arguments.
       // DispelSkillComp can only tell them apart through what InitObject reads for this code.
-      if (info.effectType == ActiveEffectType.DispelBuff)
-      {
-        DispelSkillComp newComp = new DispelSkillComp(owner, caster, actor);
-        if (!newComp.InitObject(code))
-        {
-          DebugUtils.Assert(false);
-          return null;
-        }
-        return newComp;
-      }
-      if (info.effectType == ActiveEffectType.DispelDebuff)
-      {
-        DispelSkillComp newComp = new DispelSkillComp(owner, caster, actor);
-        if (!newComp.InitObject(code))
-        {
-          DebugUtils.Assert(false);
-          return null;
-        }
-        return newComp;
+      if (info.effectType == ActiveEffectType.DispelBuff || info.effectType == ActiveEffectType.DispelDebuff)
+      {
+        return InitActiveComp(new DispelSkillComp(owner, caster, actor), code);
       }
       if (info.effectType == ActiveEffectType.DispelContinuous)
       {
         // DispelContinuous, DispelSelfContinuous and DispelOwnContinuous each get their own class.
         // This differs from the buff and debuff dispels above, which share DispelSkillComp.
-        DispelContinuousSkillComp newComp = new DispelContinuousSkillComp(owner, caster, actor);
-        if (!newComp.InitObject(code))
-        {
-          DebugUtils.Assert(false);
-          return null;
-        }
-        return newComp;
+        return InitActiveComp(new DispelContinuousSkillComp(owner, caster, actor), code);
       }
       if (info.effectType == ActiveEffectType.DispelSelfContinuous)
       {
-        DispelSelfContinuousSkillComp newComp = new DispelSelfContinuousSkillComp(owner, caster, actor);
-        if (!newComp.InitObject(code))
-        {
-          DebugUtils.Assert(false);
-          return null;
-        }
-        return newComp;
+        return InitActiveComp(new DispelSelfContinuousSkillComp(owner, caster, actor), code);
       }
       if (info.effectType == ActiveEffectType.DispelOwnContinuous)
       {
-        DispelOwnContinuousSkillComp newComp = new DispelOwnContinuousSkillComp(owner, caster, actor);
-        if (!newComp.InitObject(code))
-        {
-          DebugUtils.Assert(false);
-          return null;
-        }
-        return newComp;
+        return InitActiveComp(new DispelOwnContinuousSkillComp(owner, caster, actor), code);
       }
       if (info.effectType == ActiveEffectType.DispelMez)
       {
-        DispelMezSkillComp newComp = new DispelMezSkillComp(owner, caster, actor);
-        if (!newComp.InitObject(code))
-        {
-          DebugUtils.Assert(false);
-          return null;
-        }
-        return newComp;
+        return InitActiveComp(new DispelMezSkillComp(owner, caster, actor), code);
       }
       // The factory reads nothing from info except effectType. Any amount or percentage these
       // percent-based classes use is therefore not passed in here.
@@ -269,35 +223,17 @@
       // AggroCurTargetSkillComp. The class names do not echo the enum names.
       if (info.effectType == ActiveEffectType.AggroPercent)
       {
-        ReduceAggroPercentSkillComp newComp = new ReduceAggroPercentSkillComp(owner, caster, actor);
-        if (!newComp.InitObject(code))
-        {
-          DebugUtils.Assert(false);
-          return null;
-        }
-        return newComp;
+        return InitActiveComp(new ReduceAggroPercentSkillComp(owner, caster, actor), code);
       }
       if (info.effectType == ActiveEffectType.AggroPercentOnMe)
       {
         // AggroPercentOnMe keeps its enum name in its class name, unlike AggroPercent just above
         // it.
-        AggroPercentOnMeSkillComp newComp = new AggroPercentOnMeSkillComp(owner, caster, actor);
-        if (!newComp.InitObject(code))
-        {
-          DebugUtils.Assert(false);
-          return null;
-        }
-        return newComp;
+        return InitActiveComp(new AggroPercentOnMeSkillComp(owner, caster, actor), code);
       }
       if (info.effectType == ActiveEffectType.AggroCurTarget)
       {
-        AggroCurTargetSkillComp newComp = new AggroCurTargetSkillComp(owner, caster, actor);
-        if (!newComp.InitObject(code))
-        {
-          DebugUtils.Assert(false);
-          return null;
-        }
-        return newComp;
+        return InitActiveComp(new AggroCurTargetSkillComp(owner, caster, actor), code);
       }
       // ReduceCooldown, ReduceCooldownAll and ReduceCooldownSelf map one to one onto classes with
       // matching names. ResetCooldown below also has its own class, so changing one cooldown
@@ -356,23 +292,11 @@
       // aggro list itself; it only constructs the component and runs InitObject.
       if (info.effectType == ActiveEffectType.ResetAggroList)
       {
-        ResetAggroListSkillComp newComp = new ResetAggroListSkillComp(owner, caster, actor);
-        if (!newComp.InitObject(code))
-        {
-          DebugUtils.Assert(false);
-          return null;
-        }
-        return newComp;
+        return InitActiveComp(new ResetAggroListSkillComp(owner, caster, actor), code);
       }
       if (info.effectType == ActiveEffectType.SwitchAggro)
       {
-        SwitchAggroSkillComp newComp = new SwitchAggroSkillComp(owner, caster, actor);
-        if (!newComp.InitObject(code))
-        {
-          DebugUtils.Assert(false);
-          return null;
-        }
-        return newComp;
+        return InitActiveComp(new SwitchAggroSkillComp(owner, caster, actor), code);
       }
       // RestorePower and RestorePowerRegenPercent are separate effect types with separate classes.
       // RestoreCurPowerPercent above is a third one, so data authors must choose among three
@@ -485,6 +409,17 @@
       // The result is null, not a fallback ActiveSkillComp, even though the Active branch above
       // could construct one for any code.
       return null;
+    }
+
+    // Initialises a newly built active component from its code. A failed init asserts and gives null.
+    private static ActiveSkillComp InitActiveComp(ActiveSkillComp newComp, long code)
+    {
+      if (!newComp.InitObject(code))
+      {
+        DebugUtils.Assert(false);
+        return null;
+      }
+      return newComp;
     }
 
     /// <summary>
